Several stations are often served by the same scale service, but resetting them is strictly one station per call. A controller that needs to clear several scales, for example at shift start or after a fault, has to write its own loop. A hand-written loop usually stops at the first station that fails, which leaves the remaining stations in whatever state they were in.

I want a way to reset a whole list of stations in one call, for both the blocking interface and the Task-based one. Every named station should be tried, and all failures should be reported together at the end.

The contract is built around per-call station names. The doc comment on CompleteStep says so directly: the station is chosen on each call rather than held between calls. That suits a single kiosk talking about itself. It is awkward for anything that looks after several stations. ResetStation takes exactly one StationName, and neither IScaleService nor IScaleService_Async offers a way to name more than one. So a caller that wants to clear three scales makes three calls and handles each failure itself.

The weakness shows up in how that loop is usually written. A plain foreach over ResetStation calls ResetStation("Scale1"), then "Scale2", then "Scale3". If "Scale1" throws, because the station is unknown or the transport drops, the exception leaves the loop. "Scale2" and "Scale3" are never reset, and the caller only learns about the first failure. For a reset that is the wrong priority. The healthy stations should still be cleared, and the operator should hear about every station that was not.

I could put a new operation such as ResetStations(string[]) on IScaleService itself. That changes the remoting contract, though. ScaleService implements IScaleService and would stop compiling until it grew the method, and any proxy or server built against the current contract would disagree about the call. The existing single-station ResetStation already does the real work. What is missing is only the fan-out on the caller's side. So I would rather leave both interfaces' members untouched and add a static class of extension methods in the same namespace. Any IScaleService, whether the server-side ScaleService or a client proxy, picks up the helpers without changing anything that goes over the wire.

The blocking helper, ResetStations, is an extension on IScaleService with a params string[] parameter. Callers can write ResetStations("Scale1", "Scale2") or pass an array they already have. It walks the names in the order given and calls ResetStation once per name, catching each exception into a list and moving on. Once every name has been tried, a non-empty list is thrown as one System.AggregateException. Take the example above where "Scale1" fails. Today "Scale2" and "Scale3" are never touched. With the helper, both are reset and the caller gets an AggregateException with one inner exception from "Scale1". When every call succeeds, nothing is thrown. That matches ResetStation returning void.

The Task form, ResetStationsAsync, hangs off IScaleService_Async, because that interface declares ResetStationAsync. It starts a ResetStationAsync for every name up front, so the resets run side by side rather than one after another. It then returns Task.WhenAll over them. WhenAll already waits for every task and faults with all of their exceptions, so no separate collection is needed there.

There is one subtlety in the async path. ScaleService implements ResetStationAsync as Task.Factory.FromAsync(BeginResetStation(StationName, null, null), EndResetStation), so BeginResetStation runs synchronously inside the call. If Begin throws, for instance because the channel cannot even send, the exception comes straight out of ResetStationAsync rather than as a faulted task. Without care, that would escape my loop, skip the stations after it and hide the failures of those already started. So I wrap each start in a try/catch and turn a synchronous failure into a faulted task through a TaskCompletionSource<object>. That way it joins the same WhenAll as everything else, and both helpers behave alike: every station is attempted, and every failure is reported.

On the edge cases, a null StationNames array is a caller mistake. Both helpers throw ArgumentNullException for it before making any call. An empty array makes no calls. The blocking helper simply returns, and the async helper returns the already-completed task that WhenAll gives for no inputs. A null or repeated name inside the array is passed through to ResetStation as it is. Whatever a single call does with it today, the helper does once per occurrence, so I don't invent new rules for station names. The helpers never reorder names. Order only matters for the blocking form, and there it follows the array.

I use fully qualified System names in the new code, as the rest of the file does, instead of adding using directives inside the namespace. That keeps name lookup for the existing interface members exactly as it is.

The descriptive comments need to follow. The header comment lists what the file declares, so it should mention the new helper class. ResetStation gets a short summary that points to the several-station form and its behaviour on failure. The comment on IScaleService_Async explains the Begin/End and Task forms, so it should say what ResetStationsAsync does and when its task completes. The CompleteStep comment stays true as written, since stations are still named on every call.

A test should pin down four things. With a fake IScaleService whose ResetStation throws for one name, ResetStations must still call it for every name, in order, and throw an AggregateException with exactly that one inner exception. With all names succeeding, nothing is thrown. For the async form, a fake whose ResetStationAsync throws synchronously for one name and returns a faulted task for another must still start every reset, and the returned task must fault with both exceptions. Finally, an empty array must make no calls and, in the async case, hand back a completed task.

@@ -2,7 +2,8 @@
  * Declares the scale-service remoting contract. IScaleService covers step completion, station
  * reset, success confirmation, card scans, credit card tracks, signatures and echoed keys, and
  * every call except Ping names the station it concerns. IScaleService_Async gives each call a
- * Begin/End pair and a Task form.
+ * Begin/End pair and a Task form. ScaleServiceStations adds extension methods that reset a
+ * list of stations through either interface in one call.
  */
 namespace Unattended {
 	using RemObjects.SDK;
@@ -16,6 +17,10 @@
 		/// </summary>
 		void CompleteStep(string StationName, string Entry);
 		
+		/// <summary>
+		/// Resets one station. To reset several, the ResetStations extension method makes one call
+		/// per name and reports every failure together instead of stopping at the first.
+		/// </summary>
 		void ResetStation(string StationName);
 		
 		bool Ping();
@@ -39,7 +44,8 @@
     /// The Begin/End pairs follow the standard asynchronous pattern: End must receive the
     /// IAsyncResult that its Begin returned, and gives back the result or the call's failure; for
     /// example, EndPing returns the bool for a call started by BeginPing. The Task forms can be
-    /// awaited instead.
+    /// awaited instead. ResetStationsAsync starts ResetStationAsync for every named station at
+    /// once and completes when all of them have finished.
     /// </summary>
     public interface IScaleService_Async : IROService_Async, IROService
     {
@@ -92,4 +98,61 @@
 
         System.Threading.Tasks.Task EchoKeysAsync(string StationName, string Keys);
     }
+
+    /// <summary>
+    /// Reaches several stations through one scale service. Each station is still reset by its own
+    /// ResetStation call, in the order the names are given.
+    /// </summary>
+    public static class ScaleServiceStations
+    {
+
+        /// <summary>
+        /// Resets every named station. A station that fails does not stop the rest; once all have
+        /// been tried, the failures are thrown together as one AggregateException.
+        /// </summary>
+        public static void ResetStations(this IScaleService Service, params string[] StationNames)
+        {
+            if (StationNames == null)
+                throw new System.ArgumentNullException("StationNames");
+            System.Collections.Generic.List<System.Exception> failures = new System.Collections.Generic.List<System.Exception>();
+            foreach (string stationName in StationNames)
+            {
+                try
+                {
+                    Service.ResetStation(stationName);
+                }
+                catch (System.Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+                throw new System.AggregateException(failures);
+        }
+
+        /// <summary>
+        /// Starts a reset on every named station at once. The task completes when all have finished
+        /// and faults with every failure, including one raised while a reset was being started.
+        /// </summary>
+        public static System.Threading.Tasks.Task ResetStationsAsync(this IScaleService_Async Service, params string[] StationNames)
+        {
+            if (StationNames == null)
+                throw new System.ArgumentNullException("StationNames");
+            System.Threading.Tasks.Task[] resets = new System.Threading.Tasks.Task[StationNames.Length];
+            for (int i = 0; i < StationNames.Length; i++)
+            {
+                try
+                {
+                    resets[i] = Service.ResetStationAsync(StationNames[i]);
+                }
+                catch (System.Exception ex)
+                {
+                    System.Threading.Tasks.TaskCompletionSource<object> failed = new System.Threading.Tasks.TaskCompletionSource<object>();
+                    failed.SetException(ex);
+                    resets[i] = failed.Task;
+                }
+            }
+            return System.Threading.Tasks.Task.WhenAll(resets);
+        }
+    }
 }
